Link queries can only be narrowed by attributes today. Someone who needs the roads of one town must read everything that matches the attribute filter, and can hit the link limit although the area of interest is small. Let callers optionally restrict a link query to a rectangular area, given in the data set's own coordinates. Links partly inside come back whole, and links without geometry are left out when an area is given. The limit should count only what remains. A rectangle without width or height must be rejected. Queries without an area keep behaving as they do now.

GetDataSetLinks takes a GipFilter and nothing else. It fetches the link layer by name, turns the filter into a query string with GetGipFilterQuery and sets that as the layer's attribute filter. Nothing in that sequence looks at where a link lies, so the only way to get a local extract is to read everything the attributes allow and throw most of it away afterwards.

That is more than a matter of speed. The forced feature count runs on the filtered layer, and the comment beside it says an oversized query fails before any links are built. The limit therefore applies to the attribute matches across the whole data set. A caller who wants a few streets, but whose attributes match too many links nationwide, gets a failure and cannot express the one condition that would make the request small. Filtering coordinates after the method returns cannot help, because in that case it never returns.

The restriction therefore has to sit on the layer before the count. OGR layers carry a spatial filter alongside the attribute filter, and both GetFeatureCount and GetNextFeature honour the two together. Setting it right after SetAttributeFilter gives me a correct count and a correct read loop without touching either of them. The alternative of writing the rectangle into the query text would tie the code to spatial SQL functions that the driver may or may not offer, while the layer call is the library's plain way to do this and can use a spatial index where one exists.

For the parameter I want the NetTopologySuite Envelope instead of four loose doubles. The library is already used here to produce coordinates, so callers probably have the type at hand, and an Envelope puts its minimum and maximum in order by itself. There is one trap: OSGeo.OGR has an Envelope of its own, and that namespace is imported. An alias in the using block settles the name for the whole file and keeps the OGR type out of the public signature.

The argument order deserves care as well. The Envelope constructor takes x1, x2, y1, y2, whereas SetSpatialFilterRect takes minimum x, minimum y, maximum x, maximum y. Passing the MinX, MinY, MaxX and MaxY properties by name avoids mixing them up. For an area built as new Envelope(9.5, 10.5, 47.0, 47.6) the layer receives 9.5, 47.0, 10.5, 47.6. Today there is no way to hand over that rectangle at all, and the same filter counts its matches everywhere. With the area set, only matches in that rectangle count towards the limit.

The most important edge case is state. The existing comment already says that the attribute filter stays set on the layer object, and a spatial filter does the same. If I only set it when an area is present, a query for one town followed by a query without an area would silently return the town again. So the no-area case has to clear the spatial filter explicitly, which SetSpatialFilter does when it gets null. The same call covers the situation where an earlier query with an area failed on the limit and left its rectangle behind, since every query sets or clears the filter before it counts.

An area with no extent should be an error instead of an empty list. An empty Envelope reports zero for both width and height, and its minimum and maximum are placeholder numbers that mean nothing as a rectangle. A line such as new Envelope(10, 10, 47, 48) has a width of 0 and is most likely a mistake in building the rectangle. I test that both sizes are greater than zero and negate the whole condition, so a NaN coordinate is refused too. The check runs first in GetDataSetLinks, so a bad argument raises an ArgumentException before the data source is opened.

Two consequences of the spatial filter have to be stated for callers. First, OGR selects whole features and does not clip them, so a road that crosses the edge comes back with all its coordinates, some of them outside. That is what a road network needs, because a cut link would no longer reach its end nodes. OGR may also decide by bounding boxes, so a link near the edge can be included although its line just misses the rectangle. I document this as a slight surplus and do not add an exact test of my own.

Second, a link without geometry can never match a spatial filter. The comment in the read loop says that such a link is still added with the default Coordinates, and that remains true only for queries without an area. I adjust that comment, and also the summary of the limit field, which speaks of what one filter may match and would be incomplete once an area counts as well.

I leave the coordinate system alone. The rectangle is read in the system of the link layer, the same one in which the returned Coordinates are expressed, since the WKB is passed through as it is. Accepting some other system and transforming it would need decisions about axis order that nothing here calls for. The parameter documentation says this plainly, because a rectangle in the wrong system would usually just yield no links.

Compatibility is simple. The area is an optional second parameter with a null default, and the service's call to GetDataSetLinks(filter) followed by ToList still compiles and runs without a spatial restriction. An assembly built against the old signature would have to be rebuilt, which is probably no concern inside one solution. The service then loads nodes by id, so end nodes outside the rectangle should probably still be found, as that lookup goes by id and not by place.

A test would need a small data set with one link inside a rectangle, one crossing its edge, one far away and one without geometry. With the area, the first two should come back and the crossing one should keep all its coordinates. A following call without an area should return all four, which pins down the clearing. With a limit of 2, the query with the area should succeed and the one without should fail. Finally, new Envelope() and an Envelope of zero width should each raise ArgumentException.

@@ -3,8 +3,8 @@
  * from one data source that is opened on first use and kept open until Dispose. Way names come
  * from two semicolon-separated text files streamed with CsvHelper. The constructor only validates
  * the directory and builds paths. Every OGR query first calls EnsureDataSourceIsInitialized, and
- * link queries turn a GipFilter into an OGR attribute filter. Geometries are passed as WKB into
- * NetTopologySuite to get coordinates.
+ * link queries turn a GipFilter into an OGR attribute filter and an optional area into an OGR
+ * spatial filter. Geometries are passed as WKB into NetTopologySuite to get coordinates.
  */
 using zalnetec.Road_Network.Objects.Gip;
 using Zalnetec.Gip.Models;
@@ -20,6 +20,8 @@
 using System.Text;
 using CsvHelper;
 using CsvHelper.Configuration;
+// OSGeo.OGR defines an Envelope too; the alias makes the plain name mean the NetTopologySuite type.
+using Envelope = NetTopologySuite.Geometries.Envelope;
 
 namespace Zalnetec.Gip
 {
@@ -34,8 +36,8 @@
 		private readonly string _linkToWayNamesFilePath;
 		private readonly string _wayNamesFilePath;
 		/// <summary>
-		/// Upper bound on how many links one filter may match; uses the default constant when the
-		/// caller passes null.
+		/// Upper bound on how many links one query may match once the filter and the optional area
+		/// are applied; uses the default constant when the caller passes null.
 		/// </summary>
 		private readonly long _maxAllowedLinkCount;
 
@@ -73,17 +75,36 @@
 			}
 		}
 
-		public IEnumerable<GipDataSetLink> GetDataSetLinks(GipFilter filter)
-		{
+		/// <summary>
+		/// Reads the links that match the filter and, when an area is given, also reach into that
+		/// area.
+		/// </summary>
+		/// <param name="filter">Attribute conditions that a link must meet.</param>
+		/// <param name="area">
+		/// Rectangle in the coordinate system of the link layer, which is also the one of the
+		/// returned coordinates. Null reads links from the whole data set. A link that lies only
+		/// partly inside is returned with its full geometry, and a link without geometry is left
+		/// out. OGR may decide by bounding boxes, so a link that just misses the edge can be
+		/// included.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The area is empty or has no width or no height.
+		/// </exception>
+		public IEnumerable<GipDataSetLink> GetDataSetLinks(GipFilter filter, Envelope area = null)
+		{
+			// Checked first, so an unusable area fails before the data source is opened.
+			ValidateArea(area);
+
 			EnsureDataSourceIsInitialized();
 
 			var dataSetLinks = new List<GipDataSetLink>();
 			var linkLayer = _dataSource.GetLayerByName(GipDataSetConstants.LayerNameLink);
 			var query = GetGipFilterQuery(filter);
 
-			// The filter stays set on the layer object and governs both the count below and the
+			// Both filters stay set on the layer object and govern the count below as well as the
 			// read loop.
 			linkLayer.SetAttributeFilter(query);
+			ApplyAreaFilter(linkLayer, area);
 			var featureCount = linkLayer.GetFeatureCount(1); // 1 means it will FORCE to count every feature, which can be pretty slow
 			// The count is checked before any feature is read, so an oversized query fails without
 			// building any links.
@@ -111,8 +132,9 @@
 					RegionalCode = linkFeature.GetFieldAsString("regional_code")
 				};
 
-				// A link without geometry is still added but keeps the default value of
-				// Coordinates.
+				// Without an area, a link that has no geometry is still added but keeps the
+				// default value of Coordinates. With an area, the spatial filter has already left
+				// it out.
 				var geometryRef = linkFeature.GetGeometryRef();
 				if (geometryRef != null)
 				{
@@ -258,6 +280,32 @@
 					yield return _dataSource.GetLayerByIndex(i).GetName();
 				}
 			}
+		}
+
+		private static void ValidateArea(Envelope area)
+		{
+			// An empty Envelope reports 0 for both sizes. The negated comparison also rejects NaN
+			// coordinates.
+			if (area != null && !(area.Width > 0 && area.Height > 0))
+			{
+				throw new ArgumentException("The area must have a width and a height greater than zero.", nameof(area));
+			}
+		}
+
+		/// <summary>
+		/// Restricts the layer to the area, or lifts an earlier restriction when the area is null.
+		/// </summary>
+		private static void ApplyAreaFilter(Layer layer, Envelope area)
+		{
+			if (area == null)
+			{
+				// The layer keeps its spatial filter between queries, so the area of a previous
+				// query has to be cleared explicitly.
+				layer.SetSpatialFilter(null);
+				return;
+			}
+
+			layer.SetSpatialFilterRect(area.MinX, area.MinY, area.MaxX, area.MaxY);
 		}
 
 		private static string GetGipFilterQuery(GipFilter filter)
